The settings-page and user-account tests each check a single, mostly "everything on" case. A page that always writes the SMTP server bit as on, or always sets all three SSL/TLS bits, or swaps two of them, would still pass. A dialog that only keeps one particular permission, or copies one user's flags onto another, would go unnoticed too. The round trips should also cover the "off" states, mixed bit patterns, each permission on its own and a table holding two users. Then these tests back up their stated claim that the page writes back exactly what it shows.

The class promises that what a page shows of the project's settings is what it writes back. Each page test fills one settings object, runs it through SetData and GetData, and checks a fresh second object. The idea is sound, but every test exercises a single input, and in most of them that input has every checked bit set.

In the email test, `SmtpServerSettingCPU` is set to 0x01 and the assertion compares `written.SmtpServerSettingCPU & 0x01` against 0x01. The `written` object comes straight from `NewProjectSettings()` and nothing is done to its bit 0 before GetData. If that bit is already 1 in a fresh project, or if the page writes 1 no matter what its checkbox says, the test passes anyway. The "server off" direction is never tried.

The web server test has the same weakness. `shown` gets all three flags (`WSSSSLTLS_EnableSSLTLS`, `WSSSSLTLS_SaveLocation`, `WSSSSLTLS_UseEmbeddedSelfSignedCertPrivateKey`) set to true. `written.WebServerSettingsSSLTLSForCPU` is cleared to 0, and the assertion expects `& 0x07` to equal 0x07. Clearing `written` only proves that GetData can set bits. It proves nothing about clearing them, and it cannot tell one bit from another. If GetData wrote the save-location state into bit 2 and the certificate state into bit 1, the all-ones input would still give 0x07.

The user-account tests each take one permission value. The New User test stores `ALLOW_ACCESS_FTP_READ_ONLY`, and the read/write test stores the combination of both read/write flags. A dialog that handled the combined value correctly but lost `ALLOW_ACCESS_PLCAPP_READ_WRITE` when it stood alone would pass. So would a dialog that mishandled FTP read/write across New User. Every table also holds exactly one user, so a dialog that writes the selected user's flags into every row cannot be caught.

I want to keep the existing cases exactly as they are and add more inputs beside them. xUnit's `[Theory]` with `[InlineData]` fits well here, because all the tests are already parameterised by nature: each is one value in, the same value expected out. The alternative is copying each test body once per value. That would roughly triple the file and leave copies that drift apart, and it gains nothing, since the setup is identical. The only exception is the two-user check. It needs a different table shape, so it becomes its own `[Fact]`.

For the email page, the test takes a `bool serverEnabled`. `shown.SmtpServerSettingCPU` becomes `(byte)(serverEnabled ? 0x01 : 0x00)`. The key step is that `written.SmtpServerSettingCPU` is set to the opposite value, `(byte)(serverEnabled ? 0x00 : 0x01)`, before the page runs. The assertion then compares bit 0 against the expected state. For `true`, the old path gives shown 0x01, written untouched, and expects 0x01. The new path gives shown 0x01, written 0x00 going in, and expects 0x01 coming out, which is strictly tighter. For `false`, shown is 0x00 and written starts at 0x01, so the test passes only if GetData actually clears the bit. The auth value stays at 0x07 and the address check stays in both cases, so neither existing check is loosened. The `(byte)` cast compiles whether the property is a byte or any wider integer type.

For the web server page, the test takes three bools and an `int expected` mask. The data covers all on (0x07), all off (0x00), only SSL/TLS (0x01), SSL/TLS with the SD card location (0x03), and SSL/TLS with the embedded certificate (0x05). The mixed patterns are the ones that catch swapped bits. 0x03 and 0x05 differ only in which of bits 1 and 2 is set, so a swap turns one into the other. `shown` is still zeroed first, so the byte holds only what the flag properties set.

The preset for `written` in the web server test becomes the complement of the expected bits within the low three, `(byte)(~expected & 0x07)`. For expected 0x07 this gives 0, the same value the current test uses, so the original case is unchanged. For expected 0x05 it gives 0x02, which means GetData must set bits 0 and 2 and clear bit 1 to pass. For 0x00 it gives 0x07, and every bit must be cleared. The comment that speaks of "the 0x07 checked later" becomes false, so I reword it to say that every checked bit, on or off, can only have come from GetData. The bit-meaning comment next to the assertion moves above the `[InlineData]` rows, where it explains the masks.

For the New User test, the access value becomes a parameter. The data is the original FTP read-only value, FTP read/write, and FTP read/write combined with PLC-app read/write. The existing check compares the flags after New User with `shown`, which is captured after `dialog.Show()`. If Show itself rewrote the flags, that comparison would still pass. So I add a second assertion that the first user's flags equal the `access` value that went into the table. The summary comment gets a clause saying this holds for read-only and read/write alike.

The read/write test also becomes a theory. It covers the combined value it tests today, plus each read/write flag alone. The local `access` variable turns into the method parameter, so the body, including the final `Assert.Equal(access, ...)`, stays as it is. The comment about combining both flags is reworded to explain why the single-flag rows exist as well.

The two-user test creates a table with `user1` at FTP read-only and `user2` at both read/write flags. It opens and accepts the dialog the same way the existing tests do, then checks index 0 and index 1 separately. I use only calls the file already makes: `AddUserAccountInfo`, `GetUserAccountList()[i].AccessManagement`, and the dialog constructor with the same arguments. I avoid `Count` or `Length` on the list because I do not know its type. The dialog probably preserves insertion order, since the existing tests already rely on index 0 being the one user that was added. Both users reuse the same dummy password, so the test adds nothing resembling a credential.

A few edge cases need thought. Enum constants and bitwise combinations of them are compile-time constants, so they are legal in `[InlineData]`, and xUnit passes them through as the enum type. The int mask in the web server rows is matched against an `int` parameter, and `& 0x07` on the property also yields an int, so `Assert.Equal` compares int with int as it does today. `NewProjectSettings` still resets the process-wide statics on every call. That matters more now, because each theory row runs as a separate test case and may interleave with the other tests.

The test names stay as they are, since they still describe what each test does. No production code changes, and nothing outside the file calls these tests. After the change, what these tests pin down is that each page and the dialog reproduce the exact bits they were given in both directions, bit by bit and user by user, not merely that they can turn things on.

@@ -44,11 +44,15 @@
             return (FAS_FC6A_Book)ladder.GetPlc().GetFunctionAreaSettings();
         }
 
-        [Fact]
-        public void TheEmailPageWritesBackTheSmtpServerAndTheAuthenticationMethodItShows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheEmailPageWritesBackTheSmtpServerAndTheAuthenticationMethodItShows(bool serverEnabled)
         {
             FAS_FC6A_Book shown = NewProjectSettings();
-            shown.SmtpServerSettingCPU = 0x01;
+            // Bit 0 of the server setting is either set or cleared, so both states have to pass
+            // through the page.
+            shown.SmtpServerSettingCPU = (byte)(serverEnabled ? 0x01 : 0x00);
             // The byte buffer is sized to the field's current length, so the address is stored in
             // an array as long as the one the settings already hold.
             shown.SmtpServerAddressCPU = GlobalFunctions.GetByteArrayFromString("smtp.example.net", shown.SmtpServerAddressCPU.Length);
@@ -60,6 +64,9 @@
             // A second, fresh object, so the values asserted below can only have come from the
             // page's GetData and not from the object shown.
             FAS_FC6A_Book written = NewProjectSettings();
+            // Bit 0 starts out opposite to the shown one, so whichever state is checked below can
+            // only have been written by GetData.
+            written.SmtpServerSettingCPU = (byte)(serverEnabled ? 0x00 : 0x01);
             using (EmailSettingsTab page = new EmailSettingsTab())
             {
                 // Initialize, SetData, GetData: the page is used in that order.
@@ -69,28 +76,35 @@
             }
 
             Assert.Equal(0x07, written.SmtpAuthSettingCPU);
-            // Only bit 0 was set on the shown side, so only bit 0 is compared; other bits GetData
-            // may write into the byte don't affect the check.
-            Assert.Equal(0x01, written.SmtpServerSettingCPU & 0x01);
+            // Only bit 0 was chosen on the shown side, so only bit 0 is compared; other bits
+            // GetData may write into the byte don't affect the check.
+            Assert.Equal(serverEnabled ? 0x01 : 0x00, written.SmtpServerSettingCPU & 0x01);
             Assert.Equal("smtp.example.net", written.GetStringFromByteArray(written.SmtpServerAddressCPU));
         }
 
-        [Fact]
-        public void TheWebServerPageWritesBackItsSslTlsChoices()
+        // Bit 0 SSL/TLS allowed, bit 1 kept on the SD memory card, bit 2 embedded certificate.
+        // The mixed rows tell bits 1 and 2 apart, so a page that swaps them fails.
+        [Theory]
+        [InlineData(true, true, true, 0x07)]
+        [InlineData(false, false, false, 0x00)]
+        [InlineData(true, false, false, 0x01)]
+        [InlineData(true, true, false, 0x03)]
+        [InlineData(true, false, true, 0x05)]
+        public void TheWebServerPageWritesBackItsSslTlsChoices(bool enableSslTls, bool saveLocation, bool embeddedCertificate, int expected)
         {
             FAS_FC6A_Book shown = NewProjectSettings(out Ladder ladder);
-            // Zeroed first so that the byte holds only the three bits the flag properties below
-            // set.
+            // Zeroed first so that the byte holds only the bits the flag properties below set.
             shown.WebServerSettingsSSLTLSForCPU = 0;
-            shown.WSSSSLTLS_EnableSSLTLS = true;
-            shown.WSSSSLTLS_SaveLocation = true;
-            shown.WSSSSLTLS_UseEmbeddedSelfSignedCertPrivateKey = true;
+            shown.WSSSSLTLS_EnableSSLTLS = enableSslTls;
+            shown.WSSSSLTLS_SaveLocation = saveLocation;
+            shown.WSSSSLTLS_UseEmbeddedSelfSignedCertPrivateKey = embeddedCertificate;
             TagProvider tagProvider = new TagProvider();
             tagProvider.AddSymbolTable(new SymbolTable(-1));
 
             FAS_FC6A_Book written = NewProjectSettings();
-            // Cleared here too, so the 0x07 checked later can only have been written by GetData.
-            written.WebServerSettingsSSLTLSForCPU = 0;
+            // Set to the complement of the expected bits, so every one of the three bits checked
+            // later, whether on or off, can only have been written by GetData.
+            written.WebServerSettingsSSLTLSForCPU = (byte)(~expected & 0x07);
             using (WebServerTab page = new WebServerTab())
             {
                 // The CPU module type matches the ForCPU fields that the test sets and reads.
@@ -99,21 +113,24 @@
                 Assert.True(page.GetData(written, ladder));
             }
 
-            // Bit 0 SSL/TLS allowed, bit 1 kept on the SD memory card, bit 2 embedded certificate.
-            Assert.Equal(0x07, written.WebServerSettingsSSLTLSForCPU & 0x07);
+            Assert.Equal(expected, written.WebServerSettingsSSLTLSForCPU & 0x07);
         }
 
         /// <summary>
         /// New User in the user account settings leaves the FTP permission of the user selected
-        /// before it as it was.
+        /// before it as it was, whether read-only or read/write and whether or not another
+        /// permission is combined with it.
         /// </summary>
-        [Fact]
-        public void ANewUserLeavesTheFtpPermissionOfTheUserSelectedBefore()
+        [Theory]
+        [InlineData(UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_ONLY)]
+        [InlineData(UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_WRITE)]
+        [InlineData(UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_WRITE | UserAccountSettingAccessManagement.ALLOW_ACCESS_PLCAPP_READ_WRITE)]
+        public void ANewUserLeavesTheFtpPermissionOfTheUserSelectedBefore(UserAccountSettingAccessManagement access)
         {
             // Called only for the statics it sets; the settings it returns are not used.
             NewProjectSettings();
             UserAccountSettingTable users = new UserAccountSettingTable();
-            users.AddUserAccountInfo("user1", "abc123", UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_ONLY);
+            users.AddUserAccountInfo("user1", "abc123", access);
             using (UserAccountSettingsDialog dialog = new UserAccountSettingsDialog(users, new WebAccessSettingTable(), false, false))
             {
                 dialog.Show();
@@ -127,17 +144,22 @@
                 dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
 
                 Assert.Equal(shown, users.GetUserAccountList()[0].AccessManagement);
+                // Compared with the value put into the table as well, so a change made already
+                // while the dialog was being shown is caught too.
+                Assert.Equal(access, users.GetUserAccountList()[0].AccessManagement);
             }
         }
 
-        [Fact]
-        public void AUserWithReadWriteAccessIsShownAndKeptAsReadWrite()
+        // Both read/write flags combined, so the check covers more than one bit surviving the
+        // dialog, and each flag alone, so neither one is kept only while the other is set.
+        [Theory]
+        [InlineData(UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_WRITE | UserAccountSettingAccessManagement.ALLOW_ACCESS_PLCAPP_READ_WRITE)]
+        [InlineData(UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_WRITE)]
+        [InlineData(UserAccountSettingAccessManagement.ALLOW_ACCESS_PLCAPP_READ_WRITE)]
+        public void AUserWithReadWriteAccessIsShownAndKeptAsReadWrite(UserAccountSettingAccessManagement access)
         {
             NewProjectSettings();
             UserAccountSettingTable users = new UserAccountSettingTable();
-            // Both read/write flags are combined, so the check covers more than one bit surviving
-            // the dialog.
-            UserAccountSettingAccessManagement access = UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_WRITE | UserAccountSettingAccessManagement.ALLOW_ACCESS_PLCAPP_READ_WRITE;
             users.AddUserAccountInfo("user1", "abc123", access);
             using (UserAccountSettingsDialog dialog = new UserAccountSettingsDialog(users, new WebAccessSettingTable(), false, false))
             {
@@ -147,5 +169,28 @@
                 Assert.Equal(access, users.GetUserAccountList()[0].AccessManagement);
             }
         }
+
+        /// <summary>
+        /// Two users with different permissions each keep their own once the dialog has been
+        /// accepted, so the flags of one user are not written over those of the other.
+        /// </summary>
+        [Fact]
+        public void EachUserKeepsItsOwnAccessAfterTheDialog()
+        {
+            NewProjectSettings();
+            UserAccountSettingTable users = new UserAccountSettingTable();
+            UserAccountSettingAccessManagement first = UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_ONLY;
+            UserAccountSettingAccessManagement second = UserAccountSettingAccessManagement.ALLOW_ACCESS_FTP_READ_WRITE | UserAccountSettingAccessManagement.ALLOW_ACCESS_PLCAPP_READ_WRITE;
+            users.AddUserAccountInfo("user1", "abc123", first);
+            users.AddUserAccountInfo("user2", "abc123", second);
+            using (UserAccountSettingsDialog dialog = new UserAccountSettingsDialog(users, new WebAccessSettingTable(), false, false))
+            {
+                dialog.Show();
+                dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                Assert.Equal(first, users.GetUserAccountList()[0].AccessManagement);
+                Assert.Equal(second, users.GetUserAccountList()[1].AccessManagement);
+            }
+        }
     }
 }
